The tests of the inter-task message check the layout only for easy values. The only parameters tried are 7 and 0, and no case picks data long enough to need the second byte of the 16-bit length. The check of a message without data also says nothing about its header length, message id or parameter. A length or parameter cut short would therefore pass, and the receiving program would misread the message. Cover long data up to the signed 16-bit limit, negative and full-width parameters, and the complete header when there is no data.

The header has two 16-bit lengths at offsets 0 and 2, then three 32-bit numbers at offsets 4, 8 and 12, and the data starts at offset 16. The first test reads every one of these fields, so the layout itself is pinned. What is weak is the choice of values. Its parameter is 7, which occupies only the lowest of four bytes, and its data is probably a short file path whose length fits in one byte.

The test without data is weaker still. It checks the total length, the data length and the type 0x1111, and leaves the rest of the header unread. With today's checks, a 16-byte message with zero at offset 0 and zero at offset 4 passes as long as offsets 2 and 8 are right. A receiver would have no usable header length and no registered id in such a message, and the empty case is the one where a special path in the writer is most likely to skip something.

Concrete values show the gap for the data length. For 255 bytes the field holds FF 00 in little-endian order, and for 256 bytes it holds 00 01. A writer that stored only the low byte would pass at 255 and give 0 at 256, so the two sides of that step belong together. Under the present lines neither length is tried. Under the new ones the 256 case expects 256 at offset 2 and fails if it reads 0.

The parameter has the same kind of gap. With 7, a writer that kept only the low 16 bits gives the right answer. With -1, the field must be FF FF FF FF, whereas the truncated form reads back as 65535. int.MinValue has nothing at all in its low 16 bits, so truncation turns it into 0. I add 0x01020304 because its four bytes all differ, which also exposes swapped bytes that -1 cannot show.

For the upper end of the length I stop at 0x7FFF, which is 32767. That is the largest value that reads the same whether the 16-bit field is taken as signed or unsigned. Beyond it, ToInt16 returns a negative number, and what the messenger ought to do with such data is a decision about its behaviour that a test should not invent. I name the limit in a constant with a short comment so that the reason for stopping there is clear. It still has to be checked that prepareData accepts data of that size, though a 16-bit length field suggests that it probably does.

The contents matter as well as the length. If long data were all zeros, a copy that lost or shifted bytes would go unnoticed, so I fill it with the index modulo 251. That gives a pattern that does not line up with 256-byte blocks and includes both zeros and values above 0x7F. The parameter cases carry four bytes that begin and end with zero, which catches any treatment of the data as terminated text.

All of these cases need the same seven checks, and copying them into each test makes it easy for one to have fewer, as the empty case does now. I move the full set from the first test into one helper and call it everywhere, with the labels such as "data length" kept. The helper takes the message type as a number, so the first test still compares against the literal 0x11F8 and the empty one against 0x1111. Passing the enum value instead would make the comparison agree with itself if a member were renumbered.

The empty case also works in the helper: an ArraySegment at offset 16 with count 0 is valid on an array of exactly 16 bytes and compares equal to an empty array. The reflection call to prepareData stays as it is, and the messenger itself needs no change for these tests. If one of the new cases fails, that points to a real fault in how the message is written, and the label on a failing header check tells which field is wrong.

@@ -19,6 +19,9 @@
     public class InterTaskMessageFormatTests
     {
         private const int REGISTERED_MESSAGE_ID = 0xC123;
+
+        // The longest data whose length reads the same as a signed and as an unsigned 16-bit number.
+        private const int LONGEST_DATA = 0x7FFF;
 
         private FieldInfo _messageIdField;
         private object _previousMessageId;
@@ -44,13 +47,7 @@
 
             byte[] message = prepareData(data, ZallabexInterTaskMessage.CQGPC_IT_IMPORT_PACS_FROM_QUEUE_DIR, 7);
 
-            Assert.AreEqual(16 + data.Length, message.Length);
-            Assert.AreEqual(16, BitConverter.ToInt16(message, 0), "header length");
-            Assert.AreEqual(data.Length, BitConverter.ToInt16(message, 2), "data length");
-            Assert.AreEqual(REGISTERED_MESSAGE_ID, BitConverter.ToInt32(message, 4), "message id");
-            Assert.AreEqual(0x11F8, BitConverter.ToInt32(message, 8), "message type");
-            Assert.AreEqual(7, BitConverter.ToInt32(message, 12), "message parameter");
-            Assert.AreEqual(data, new ArraySegment<byte>(message, 16, data.Length));
+            assertMessage(message, 0x11F8, 7, data);
         }
 
         [Test]
@@ -58,9 +55,35 @@
         {
             byte[] message = prepareData(new byte[0], ZallabexInterTaskMessage.CQGPC_IT_TERMINATE, 0);
 
-            Assert.AreEqual(16, message.Length);
-            Assert.AreEqual(0, BitConverter.ToInt16(message, 2));
-            Assert.AreEqual(0x1111, BitConverter.ToInt32(message, 8));
+            assertMessage(message, 0x1111, 0, new byte[0]);
+        }
+
+        [TestCase(255)]
+        [TestCase(256)]
+        [TestCase(LONGEST_DATA)]
+        public void LongDataKeepsItsLengthAndContents(int length)
+        {
+            byte[] data = new byte[length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)(i % 251);
+            }
+
+            byte[] message = prepareData(data, ZallabexInterTaskMessage.CQGPC_IT_IMPORT_PACS_FROM_QUEUE_DIR, 0);
+
+            assertMessage(message, 0x11F8, 0, data);
+        }
+
+        [TestCase(-1)]
+        [TestCase(int.MinValue)]
+        [TestCase(0x01020304)]
+        public void ParameterKeepsAllFourBytes(int parameter)
+        {
+            byte[] data = new byte[] { 0x00, 0x80, 0xFF, 0x00 };
+
+            byte[] message = prepareData(data, ZallabexInterTaskMessage.CQGPC_IT_TERMINATE, parameter);
+
+            assertMessage(message, 0x1111, parameter, data);
         }
 
         private static byte[] prepareData(byte[] data, ZallabexInterTaskMessage type, int parameter)
@@ -68,5 +91,16 @@
             MethodInfo method = typeof(ZallabexInterTaskMessenger).GetMethod("prepareData", BindingFlags.NonPublic | BindingFlags.Static);
             return (byte[])method.Invoke(null, new object[] { data, (int)type, parameter });
         }
+
+        private static void assertMessage(byte[] message, int type, int parameter, byte[] data)
+        {
+            Assert.AreEqual(16 + data.Length, message.Length);
+            Assert.AreEqual(16, BitConverter.ToInt16(message, 0), "header length");
+            Assert.AreEqual(data.Length, BitConverter.ToInt16(message, 2), "data length");
+            Assert.AreEqual(REGISTERED_MESSAGE_ID, BitConverter.ToInt32(message, 4), "message id");
+            Assert.AreEqual(type, BitConverter.ToInt32(message, 8), "message type");
+            Assert.AreEqual(parameter, BitConverter.ToInt32(message, 12), "message parameter");
+            Assert.AreEqual(data, new ArraySegment<byte>(message, 16, data.Length));
+        }
     }
 }
